Inserting a segment into an LED strip, and undoing that insertion, are each written out twice in full: once for the mapping view of the new shell and once for the older mapping window. The copies differ only in which editor gets redrawn, so any fix to the edit has to be made in both places or the two editors drift apart. Please have each operation stated once, with the choice of editor and the follow-up work after an edit shared by insert and undo. Behaviour must stay exactly as it is, including doing nothing when no suitable editor is open.

Execute and InvExecute both answer two questions at once: which mapping editor is in use, and what happens to the strip. Because the answers are interleaved, the strip work sits inside each editor branch. Execute carries two copies of the insertion and InvExecute two copies of the removal, so one small edit and its inverse take four blocks.

Comparing the blocks shows how little varies. In Execute, both fetch the strip with GetStrip, insert mSegment.CloneCurve() at mStripAddress.PointIndex, call RebuildRepresentations and reset the preview renderer. The only difference is the last call, mappingView.Refresh() in one and uc.Redraw() in the other. The comment above Execute even says that both branches make the same edit and differ only in the view they redraw.

InvExecute has the same shape with a longer middle. It reads the segment at the stored index, passes its NumOfLEDs to EnanchStripOutput, removes the segment, and then does the same rebuild, reset and redraw. The copies have already begun to diverge in a harmless way: the remark that the output adjustment must come before RemoveAt stands only in the first branch. Someone working in the second branch gets no warning about that order, which is how a real difference would eventually creep in.

So there are two things to separate. One is finding the editor, which is identical in Execute and InvExecute. The other is the frame around an edit: fetch the strip, change it, rebuild, reset the preview, redraw. Only the change in the middle belongs to the individual operation. I put the frame in a private EditStrip that takes the change as an Action<LedStrip>, and the search in a private FindEditorRedraw that returns the redraw call, or null when there is no editor.

Returning an Action from the search suits what the two editors have in common here, which is only that each can be told to draw itself again, under different method names. A shared interface would mean touching MappingView and StripEditorUC for the sake of one command. Returning the editor as a plain object would push the type tests back into the caller. A small delegate keeps all knowledge of the two editor types in one method.

I wrap the calls in lambdas, as in () => uc.Redraw(), and do not convert the method group directly. A direct conversion to Action only compiles if the method returns void and needs no optional arguments filled in, and I would have to check both declarations first. The lambda accepts any method that can be called the way it is called today.

I also considered merging only within each method, leaving Execute and InvExecute with their own lookup and their own trailing rebuild and reset. That removes the worst of the repetition but leaves the lookup written twice, and the lookup is the part most likely to change if the older window is ever dropped or another editor appears. Sharing the whole frame costs one delegate per call, which is insignificant for a user-driven edit.

The order of the lookup has to survive exactly. The shell's active view is tried first, and the older window is only searched for when that fails. A shell window whose active view is something other than a MappingView does not end the search; it falls through to the MappingWindow test. In FindEditorRedraw the two shell conditions join with &&, so a failure of either one still falls through. The EditorContext check on the strip editor stays too, and failing it leads to null.

Take an insertion with PointIndex 1 on a strip holding segments A, B and C, with the shell's mapping view active. Today the first branch produces A, a clone of the stored segment, B, C, then rebuilds, resets and calls Refresh. With the new code, FindEditorRedraw returns the Refresh call, the delegate performs the same Insert at 1, and EditStrip rebuilds, resets and invokes that call. The strip, the order of the steps and the editor that is redrawn all match.

Undoing it, suppose the inserted segment reports 30 for NumOfLEDs and the older window is the one in use. Today the second branch calls EnanchStripOutput(c, strip, 30), then RemoveAt(1), then rebuilds, resets and calls uc.Redraw(). The delegate in InvExecute makes the first two calls in that order, and EditStrip does the remaining three. The strip goes back to A, B, C. The remark about calling before RemoveAt now guards the only copy of that sequence.

The case with no usable editor matters as much. If the shell shows another view and the MappingWindow has a null EditorContext, both methods currently fall off the end without touching the strip. With the shared frame, redrawEditor is null and EditStrip returns before GetStrip, so the delegate never runs. It would be tempting to let the edit proceed without a redraw, but that would change what a command does when it is issued outside a mapping editor, so I keep the present rule and state it in the comments.

Failure timing stays put as well. An index outside the segment list still throws from Insert, or from the indexer on undo, and the exception passes through the delegate and EditStrip because neither catches anything. As now, the rebuild, the preview reset and the redraw are then skipped. Each Execute still clones mSegment at the moment of insertion, so a redo puts in a fresh curve and not the stored one.

Nothing changes for the rest of the program. The strip editor's circle tool and several scripted commands build this command from a point reference and a new LedBezierCurve, one of them in a loop that queues several. The constructor and both overrides keep their signatures, and each queued command still looks up the editor for itself when it runs. The comment on Execute does need rewording, since it describes two branches that no longer exist there; the lookup order it explains moves to FindEditorRedraw.

A test should pin down the choice of editor and the sequence: an active mapping view gets exactly one refresh even if the older window is also open; a shell on another view falls through to the older window; and with neither available the segment count stays the same for both execute and undo. For undo it should also check that the outputs are adjusted while the segment is still in the strip. These types lean on live windows, so such a test probably needs some harness, and running insert, undo and redo by hand in both editors is the practical minimum.

@@ -554,45 +554,15 @@
     }
 
     /// <summary>
-    /// Works only in a mapping editor: the new shell's MappingView when it is the active view, else
-    /// a MappingWindow whose strip editor has an editor context. With neither, the command does
-    /// nothing. Both branches make the same edit and differ only in which view they redraw.
+    /// Inserts a clone of the stored segment at the stored index. Works only in a mapping editor;
+    /// when EditStrip finds none, the command does nothing.
     /// </summary>
     public override void Execute(MainViewModel c)
     {
-        if (c.NewShellWindow is ShellWindow shellWindow)
-        {
-            if (shellWindow.ActiveView is MappingView mappingView)
-            {
-                LedStrip strip = c.Workspace.GetStrip(mStripAddress.StripIndex);
-
-                strip.Segments.Insert(mStripAddress.PointIndex, mSegment.CloneCurve());
-                strip.RebuildRepresentations();
-
-                c.PreviewRenderer.Reset();
-                mappingView.Refresh();
-
-                return;
-            }
-        }
-
-        if (c.FindOpenedWindowOfType(typeof(MappingWindow)) is MappingWindow mappingWindow)
-        {
-            StripEditorUC uc = mappingWindow.StripEditorDockWindow.UC;
-
-            if (uc.EditorContext != null)
-            {
-                LedStrip strip = c.Workspace.GetStrip(mStripAddress.StripIndex);
-
-                strip.Segments.Insert(mStripAddress.PointIndex, mSegment.CloneCurve());
-                strip.RebuildRepresentations();
-
-                c.PreviewRenderer.Reset();
-                uc.Redraw();
-
-                return;
-            }
-        }
+        EditStrip(c, delegate(LedStrip strip)
+        {
+            strip.Segments.Insert(mStripAddress.PointIndex, mSegment.CloneCurve());
+        });
     }
 
     /// <summary>
@@ -602,48 +572,15 @@
     /// </summary>
     public override void InvExecute(MainViewModel c)
     {
-        if (c.NewShellWindow is ShellWindow shellWindow)
-        {
-            if (shellWindow.ActiveView is MappingView mappingView)
-            {
-                LedStrip strip = c.Workspace.GetStrip(mStripAddress.StripIndex);
-
-                LedBezierCurve segment = strip.Segments[mStripAddress.PointIndex];
-
-                // Called before RemoveAt, while the segment is still part of the strip.
-                EnanchStripOutput(c, strip, segment.NumOfLEDs);
-
-                strip.Segments.RemoveAt(mStripAddress.PointIndex);
-                strip.RebuildRepresentations();
-
-                c.PreviewRenderer.Reset();
-                mappingView.Refresh();
-
-                return;
-            }
-        }
-
-        if (c.FindOpenedWindowOfType(typeof(MappingWindow)) is MappingWindow mappingWindow)
-        {
-            StripEditorUC uc = mappingWindow.StripEditorDockWindow.UC;
-
-            if (uc.EditorContext != null)
-            {
-                LedStrip strip = c.Workspace.GetStrip(mStripAddress.StripIndex);
-
-                LedBezierCurve segment = strip.Segments[mStripAddress.PointIndex];
-
-                EnanchStripOutput(c, strip, segment.NumOfLEDs);
-
-                strip.Segments.RemoveAt(mStripAddress.PointIndex);
-                strip.RebuildRepresentations();
-
-                c.PreviewRenderer.Reset();
-                uc.Redraw();
-
-                return;
-            }
-        }
+        EditStrip(c, delegate(LedStrip strip)
+        {
+            LedBezierCurve segment = strip.Segments[mStripAddress.PointIndex];
+
+            // Called before RemoveAt, while the segment is still part of the strip.
+            EnanchStripOutput(c, strip, segment.NumOfLEDs);
+
+            strip.Segments.RemoveAt(mStripAddress.PointIndex);
+        });
     }
 
     /// <summary>
@@ -699,4 +636,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies edit to the addressed strip, rebuilds the strip's representations, resets the
+    /// preview and redraws the mapping editor in use. Without such an editor, edit is not called
+    /// and nothing changes.
+    /// </summary>
+    private void EditStrip(MainViewModel c, Action<LedStrip> edit)
+    {
+        Action redrawEditor = FindEditorRedraw(c);
+        if (redrawEditor == null)
+        {
+            return;
+        }
+
+        LedStrip strip = c.Workspace.GetStrip(mStripAddress.StripIndex);
+
+        edit(strip);
+        strip.RebuildRepresentations();
+
+        c.PreviewRenderer.Reset();
+        redrawEditor();
+    }
+
+    /// <summary>
+    /// Returns the call that redraws the mapping editor in use: the new shell's MappingView when it
+    /// is the active view, else the strip editor of a MappingWindow if it has an editor context.
+    /// Returns null when there is neither.
+    /// </summary>
+    private static Action FindEditorRedraw(MainViewModel c)
+    {
+        if (c.NewShellWindow is ShellWindow shellWindow && shellWindow.ActiveView is MappingView mappingView)
+        {
+            return () => mappingView.Refresh();
+        }
+
+        if (c.FindOpenedWindowOfType(typeof(MappingWindow)) is MappingWindow mappingWindow)
+        {
+            StripEditorUC uc = mappingWindow.StripEditorDockWindow.UC;
+
+            if (uc.EditorContext != null)
+            {
+                return () => uc.Redraw();
+            }
+        }
+
+        return null;
+    }
 }
